When a weapon's requirements hold two prices in the same currency, building its description fails with the dictionary's generic duplicate-key error, which never says which weapon is misconfigured. Whoever maintains the config has to hunt for it. The failure should identify the weapon and every currency that is priced more than once, with how many prices each has. It should remain an ArgumentException, and valid weapons must load as before.

Each price requirement goes into _prices through a plain Dictionary.Add, keyed by price.Currency. The comment on the field admits that a repeated currency throws, and that is the only treatment the case gets. The exception comes from the dictionary, so it knows about a key at most. Depending on the runtime, its text either includes the key or just says that an item with the same key was already added. Neither form mentions the weapon, although the constructor has its blueprint id to hand.

That matters because descriptions are built one after another by the loader, which then adds each one to a collection under its id. A duplicate id there probably fails with much the same wording, so the message alone does not even settle which kind of duplicate occurred. Take a weapon with id rifle and two prices in the soft currency. Today the second Add throws the generic text. With the new check the text begins: Weapon 'rifle' has more than one price in the same currency, followed by the soft currency and (2 prices). How the currency itself reads depends on its ToString, which still has to be checked; the weapon id and the count are useful either way.

I keep this a failure. Assigning through the indexer would make the error disappear, but the last price would silently win and a player could be charged the wrong amount. I also keep the exception type: Dictionary.Add throws ArgumentException for a duplicate key, so throwing ArgumentException from the constructor means any handler for that type still matches. What a caller can notice is the message and the parameter name, which now points at requirements.

Stopping at the first repeated currency would be simpler, but a weapon with two soft and three hard prices would then need two rounds of fixing. Once a repeat is found, I therefore go over all price requirements again, group them by currency and list each group with more than one member, so that weapon reports both currencies, with 2 and 3 prices. The grouping uses the currency's default equality, as the dictionary does, so both agree on what counts as a repeat. The text is built from Id and Requirements, so both have to be assigned before the indexing starts. The extra pass runs only on the failing path; a valid weapon pays for one ContainsKey lookup per price.

The comment on _prices has to change too, since Dictionary.Add is no longer what rejects the repeat. A test should build a description with two prices in one currency and assert an ArgumentException whose message contains the weapon id and the count 2. A second case with two repeated currencies should find both in one message. A third, with one soft and one hard price, should construct normally and expose both through Prices.

@@ -6,6 +6,7 @@
  * then reads stats, faction and prices from an enriched blueprint, indexing price requirements by
  * currency.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Meta.Model.Config;
@@ -24,8 +25,8 @@
         private readonly Blueprint _blueprint;
 
         /// <summary>
-        /// Keyed by currency. Dictionary.Add throws if two price requirements use the same
-        /// currency.
+        /// Keyed by currency. The constructor throws an ArgumentException naming the weapon and the
+        /// repeated currencies if two price requirements use the same currency.
         /// </summary>
         private readonly Dictionary<Currency, Price> _prices = new Dictionary<Currency, Price>();
 
@@ -76,6 +77,13 @@
                 if (!(entry is PriceRequirement priceRequirement)) continue;
                 var price = priceRequirement.Value;
 
+                // A repeated currency is a config mistake, so the error has to say which weapon
+                // to fix. The dictionary's own exception knows only the key.
+                if (_prices.ContainsKey(price.Currency))
+                {
+                    throw new ArgumentException(DescribeRepeatedCurrencies(), nameof(requirements));
+                }
+
                 _prices.Add(price.Currency, price);
 
                 if (price.Currency == Currencies.Soft)
@@ -106,6 +114,22 @@
         public bool TryGetCustomParameter(BundleKey parameterKey, out BundleValue parameterValue) =>
             _blueprint.Data.TryGet(parameterKey, out parameterValue);
         public Requirements Requirements { get; }
+
+        /// <summary>
+        /// Lists every currency priced more than once, not just the first one found, so that a
+        /// weapon's prices can be fixed in one go.
+        /// </summary>
+        private string DescribeRepeatedCurrencies()
+        {
+            var repeated = Requirements.Entries
+                .OfType<PriceRequirement>()
+                .GroupBy(requirement => requirement.Value.Currency)
+                .Where(sameCurrency => sameCurrency.Count() > 1)
+                .Select(sameCurrency => $"{sameCurrency.Key} ({sameCurrency.Count()} prices)");
+            var currencies = string.Join(", ", repeated);
+
+            return $"Weapon '{Id.Value}' has more than one price in the same currency: {currencies}.";
+        }
     }
 
     public static class WeaponDescriptionParser
